What the mission scripts keep goes into a save but can never come back out. A full save holds the session's flags, the spawn tag count and the units kept for later missions, yet nothing here lets loading code hand them back. A continued mission forgets its flags and may reuse spawn tags, and kept units can only be counted. Loading code should be able to return all of this, surviving the end of the session being left. Scripts should be able to tell a continued session from a fresh one, and collect a commander's kept units, optionally of one type, once each.

The saving side is complete. OnPresentationSaving writes ScriptSavedUnits in every save, and when persistenceDataOnly is false it also writes ScriptFlags and SpawnTag. Nothing beside it does the reverse. The fields behind those values are private, so loading code has no door through which to return them. The data is stored faithfully and then, as far as this class goes, ignored.

The consequences differ per item. Take a full save with the single flag "gateOpen" and a SpawnTag of 5, loaded after the game has been started anew. mSpawnTagCount is an int field that starts at 0, and GetSpawnTag counts it up by one before use, so the first spawn after loading gets number 1. A unit spawned before the save may still carry number 1, and a spawn node that recognises its units by tag could then pick up the wrong ones. The flag set starts empty as well, so a script asking about "gateOpen" gets no for an answer.

The kept units are worse off still. SaveUnits describes them so that they can come back in a later mission, but the only thing offered afterwards is PersistedUnitCount. A mission can learn that three units are waiting and has no way to obtain them. I therefore treat collecting them as part of the same need: returning the data to this class is of little use if the scripts still cannot reach it.

The first design question is when the restored values take effect. The obvious version writes straight into mSavedScriptFlags. But EndSession clears that set, and a player who loads a save from inside a mission probably has the old session ended somewhere between the reading of the save and the start of the new one. Written directly, the flags would be wiped in exactly the most common case. So RestoreFromSave parks the flags and the tag count, and StartSession applies them.

Inside StartSession the place matters too. The restored values have to be in before the event and logic nodes are notified, because a node may ask about a flag as soon as it hears that the session has started. I put ApplySessionRestore directly after SessionActive is set and ahead of both loops. With the example save, "gateOpen" is present by the time the first node is told.

The units follow a different rule, and deliberately so. They are kept across sessions and are written even in a save that holds only persistence data, so they belong to no single session. RestoreFromSave replaces the kept list at once. If they waited for a session start as well, a persistence-only save made in between would write the old list over the loaded one. Replacing, not appending, also means that loading the same save twice does not double the units.

Waiting state brings its own hazard: a load that is abandoned must not leak its flags into the next fresh mission. RestoreFromSave therefore begins by dropping whatever waits, so a persistence-only load leaves nothing for the next session but the units. For a load that fails after the save has been read, CancelSessionRestore does the same on its own. Applying the values also clears them, so one save feeds exactly one session.

I use a null mRestoredFlags as the sign that nothing waits, instead of an extra bool. A full save with no flags gives an empty list, which is still a restore: it should carry the tag count and mark the session as continued. A save whose ScriptFlags or ScriptSavedUnits is null is treated as holding none, since a save written without scripts may probably leave them unset.

For the tag count I take the larger of the current and the saved value. Tags only have to be unique, and the count may already be higher if other sessions ran earlier in the same process. With a current count of 0 and a saved 5 the next tag is number 6; with a current count of 9 it is number 10. Setting it back to 5 in the second case would probably be harmless too, but going backwards gains nothing.

Scripts also need to know that they are continuing. A node that sets up a mission when the session starts would otherwise set it up again on a loaded one. SessionRestored answers this: ApplySessionRestore sets it on every start, true or false, before the nodes hear of the session, and EndSession sets it back to false together with SessionActive. Existing nodes that never ask see no difference in how they are notified.

For the units, TakeSavedUnits hands out the descriptions and stops keeping them. A plain read would leave it to every graph to remember what it had already spawned, and the next mission would offer the same units again. Suppose three are kept, two for one commander and one for another. Taking the first commander's returns two in the order in which they were kept, and PersistedUnitCount drops from 3 to 1. Asking again returns an empty array, not null.

Since each description carries its UnitType, an optional type narrows the request, and leaving it out means every type. GetPersistedUnitCount takes the same arguments and shares the same test, so a graph can check before it takes and the two cannot disagree. I compare commanders with Equals, which holds for whatever kind of type CommanderID is. PersistedUnitCount itself keeps its name and its meaning as the total.

Some comments stop being true and have to follow. The one on SaveUnits says that the units stay kept across sessions, which now holds only until they are taken. The one on PersistedUnitCount credits SaveUnits alone, while a loaded save can now be the source. The promise of GetSpawnTag reaches back to the part of the session played before the save, and the class summary should mention saves at all.

One piece remains outside this class: the game's loading code has to call RestoreFromSave before the new session starts, and where it does so still has to be checked. StartSession also returns early while a session is active, so a restore waits on until the old session has really ended. Until something calls the new method, behaviour is as it is today; the nodes that subscribe to ResetSession, such as those for objectives and progress bars, are unaffected.

Tests should pin down the order of events above all: restore during an active session, end it, start the next, and find the flags present and SessionRestored true. They should also cover a cancelled restore followed by a fresh start, a persistence-only restore that brings units but no flags, a second session after a restored one that starts without its flags, the tag count in both directions, and the taking of units by commander and by type, including the empty second take.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// The bridge between the mission graphs and the game. It tells the event and logic nodes when a game session
-    /// starts or ends, and answers their queries about the game.
+    /// starts or ends, answers their queries about the game, and puts what the scripts keep into saves and takes it
+    /// back from them.
     /// </summary>
     public class uScriptManager
     {
@@ -23,6 +24,10 @@
         bool mTempListInUse;
         int mSpawnTagCount;
 
+        // What RestoreFromSave read for a session that has not started yet; the flags are null when no restore waits.
+        List<string> mRestoredFlags;
+        int mRestoredSpawnTagCount;
+
         uScriptManager()
         {
             ShipbreakersMain.SessionStarting += StartSession;
@@ -38,6 +43,45 @@
             state.SpawnTag = mSpawnTagCount;
         }
 
+        /// <summary>
+        /// Takes back what the scripts wrote into a save; the game calls it when it loads one, before the session starts.
+        /// The units kept for later missions replace the ones kept now at once. The flags and spawn tags of a full save
+        /// wait for the next StartSession, so that the end of the session being left does not wipe them.
+        /// A restore that still waited from an earlier call is dropped.
+        /// </summary>
+        public void RestoreFromSave(SELRENEX.Game.SaveLoad.PresentationSaveState state, bool persistenceDataOnly)
+        {
+            CancelSessionRestore();
+            mScriptSavedUnits.Clear();
+            if (state.ScriptSavedUnits != null) mScriptSavedUnits.AddRange(state.ScriptSavedUnits);
+            if (persistenceDataOnly) return;
+            mRestoredFlags = new List<string>();
+            if (state.ScriptFlags != null) mRestoredFlags.AddRange(state.ScriptFlags);
+            mRestoredSpawnTagCount = state.SpawnTag;
+        }
+
+        /// <summary>
+        /// Drops the flags and spawn tags that wait for the next session, when the load they came from is given up;
+        /// the next session then starts fresh. The units kept for later missions stay.
+        /// </summary>
+        public void CancelSessionRestore()
+        {
+            mRestoredFlags = null;
+            mRestoredSpawnTagCount = 0;
+        }
+
+        /// <summary>Gives the starting session the flags and spawn tags that wait for it, if any, and notes whether there were.</summary>
+        void ApplySessionRestore()
+        {
+            SessionRestored = mRestoredFlags != null;
+            if (!SessionRestored) return;
+            mSavedScriptFlags.Clear();
+            mSavedScriptFlags.UnionWith(mRestoredFlags);
+            // Never count backwards: a tag only has to differ from all those given out before.
+            mSpawnTagCount = Math.Max(mSpawnTagCount, mRestoredSpawnTagCount);
+            CancelSessionRestore();
+        }
+
         public static uScriptManager Instance
         {
             get
@@ -60,7 +104,8 @@
 
         /// <summary>
         /// Keeps a description of each of the living units (type, owner, place, facing, health), which leave this
-        /// mission to come back in a later one (the save's ScriptSavedUnits); they stay kept across sessions.
+        /// mission to come back in a later one (the save's ScriptSavedUnits); they stay kept across sessions until
+        /// TakeSavedUnits hands them out or RestoreFromSave replaces them.
         /// </summary>
         public void SaveUnits(IEnumerable<Entity> entities)
         {
@@ -83,8 +128,39 @@
             }
         }
 
-        /// <summary>How many units SaveUnits has kept.</summary>
+        /// <summary>How many units are kept for later missions, whether by SaveUnits or from a loaded save.</summary>
         public int PersistedUnitCount { get { return mScriptSavedUnits.Count; } }
+
+        /// <summary>How many of the kept units belong to the commander; with a unit type, only those of that type.</summary>
+        public int GetPersistedUnitCount(CommanderID commanderID, string unitType = null)
+        {
+            int count = 0;
+            foreach (SELRENEX.Game.SaveLoad.PersistentUnitDescription unit in mScriptSavedUnits)
+            {
+                if (IsSavedUnitOf(unit, commanderID, unitType)) count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Hands out the commander's kept units, in the order in which they were kept, for a mission to bring them back;
+        /// with a unit type, only those of that type. They are kept no longer, so that each comes back once.
+        /// The array is empty when there are none.
+        /// </summary>
+        public SELRENEX.Game.SaveLoad.PersistentUnitDescription[] TakeSavedUnits(CommanderID commanderID, string unitType = null)
+        {
+            Predicate<SELRENEX.Game.SaveLoad.PersistentUnitDescription> wanted = unit => IsSavedUnitOf(unit, commanderID, unitType);
+            SELRENEX.Game.SaveLoad.PersistentUnitDescription[] taken = mScriptSavedUnits.FindAll(wanted).ToArray();
+            mScriptSavedUnits.RemoveAll(wanted);
+            return taken;
+        }
+
+        /// <summary>True when the kept unit is the commander's and of the given type; a null type stands for every type.</summary>
+        static bool IsSavedUnitOf(SELRENEX.Game.SaveLoad.PersistentUnitDescription unit, CommanderID commanderID, string unitType)
+        {
+            if (!unit.CommanderID.Equals(commanderID)) return false;
+            return unitType == null || unit.UnitType == unitType;
+        }
 
         /// <summary>An empty list of entities that nodes hand out as an output that holds none.</summary>
         public static readonly IEnumerable<Entity> sEmptyEntityIEnumerable = new Entity[0];
@@ -128,11 +204,21 @@
         /// <summary>True between StartSession and EndSession.</summary>
         public bool SessionActive { get; private set; }
 
-        /// <summary>Starts a game session: every event node hooks the game's events and every logic node is told.</summary>
+        /// <summary>
+        /// True while the session being played continues a full save; false in a fresh one and between sessions.
+        /// It is set before the nodes are told of the start, so a node can leave out what it does only once per mission.
+        /// </summary>
+        public bool SessionRestored { get; private set; }
+
+        /// <summary>
+        /// Starts a game session: the flags and spawn tags of a loaded save are put back, then every event node hooks
+        /// the game's events and every logic node is told.
+        /// </summary>
         public void StartSession()
         {
             if (SessionActive) return;
             SessionActive = true;
+            ApplySessionRestore();
             foreach (BBIuScriptEventBase node in mEventNodes.ToArray()) node.NotifySessionStarted();
             foreach (BBIuScriptLogicBase node in BBIuScriptLogicBase.LiveNodes()) node.NotifySessionStarted();
         }
@@ -142,6 +228,8 @@
         {
             if (!SessionActive) return;
             SessionActive = false;
+            SessionRestored = false;
+            // Only this session's flags go; those that RestoreFromSave read for the next one wait in mRestoredFlags.
             mSavedScriptFlags.Clear();
             if (ResetSession != null) ResetSession();
             foreach (BBIuScriptEventBase node in mEventNodes.ToArray()) node.NotifySessionEnded();
@@ -252,7 +340,10 @@
             foreach (SELRENEX.Core.Events.EventHandler<SELRENEX.Game.Events.ResourceGatheredEvent> handler in handlers.ToArray()) handler(ev);
         }
 
-        /// <summary>A tag that no other spawn of this session carries, by which a spawn node knows the units of its command.</summary>
+        /// <summary>
+        /// A tag that no other spawn of this session carries, by which a spawn node knows the units of its command;
+        /// in a restored session it also differs from the tags given out before the save.
+        /// </summary>
         public string GetSpawnTag()
         {
             mSpawnTagCount++;
